A loaded OHLCV history can begin and end with bars that the requested range only partly covers. A range that starts inside a bar yields a first bar built from its remaining minutes, and a range that ends now yields a last bar that is still forming. Both look like finished bars in a successful result, so their high, low, close and volume mislead anything computed from them. Let a connection be told to return only fully covered bars. Keep this off by default, leave cancelled and failed requests as they are, and log correctly when nothing complete remains.

The success path filters the collected 1-minute bars to those with Time at or after from and before to, and hands them to Aggregate. That filter works on minutes, not on target bars. Whatever minutes survive at either end become a bar of the requested size, even when most of that bar lies outside the range. Nothing afterwards distinguishes such a bar from a full one.

Take 5-minute bars for 10:07 to 10:22, with a trade in every minute. Today the result holds bars stamped 10:05, 10:10, 10:15 and 10:20. The 10:05 bar knows only the minutes 10:07 to 10:09, and the 10:20 bar only 10:20 and 10:21. The first is even stamped before the range starts, which sits badly with the method summary. With the new setting on, 10:05 goes because it starts before from, and 10:20 goes because it would end at 10:25, after to. That leaves 10:10 and 10:15. A request for 10:05 to 10:20 keeps 10:05, 10:10 and 10:15, since the last of them ends exactly on the exclusive limit.

I want this as a switch on the connection, OHLCVCompleteBarsOnly, next to EnabledOHLCVBase and in the same form. A chart usually wants the forming bar, while an indicator warm-up usually does not, so neither behaviour suits everyone. With the default of false, the aggregated bars pass through untouched and existing callers get the result they get now. An extra parameter on the history method would allow a choice per request, but it changes a public signature that derived adapters or interfaces may depend on, and a property avoids that. The switch is read once loading has finished, so flipping it during a long load affects that load.

The alternative of rounding from and to to bar boundaries before loading is tempting, but it would alter the range given to the adapter and the range carried by the result. Putting the test inside Aggregate is no better, because Aggregate receives bars and a timeframe and has no idea which range was asked for. Checking the aggregated bars against from and to, in a small private helper called CompleteBars, leaves both alone. The helper takes the bar size from the enum value in minutes, the same reading its comment attributes to Aggregate.

Complete here means that the range covers the whole span of the bar, not that every minute in it has data. A quiet market leaves minutes without trades, and a bar with such gaps is still finished. I say so in the property's documentation, because a reader could easily expect the stricter meaning. It also means that a venue which publishes its last minute late can still deliver a bar missing that minute, and the range alone cannot reveal this.

Cancelled and failed requests keep their partial bars. The method summary already promises that they come back unsuccessful with the bars loaded so far, and their last bar may be cut wherever loading stopped, which a comparison with to would not detect. Trimming there would suggest a guarantee that does not hold, so the property documents the exception.

One log line has to follow. When bars is empty, the present code warns that the venue returned no bars. With trimming, a 5-minute request for 10:06 to 10:09 aggregates to a single 10:05 bar, which is then left out, and that warning would blame the venue wrongly. I count the bars left out and give this case its own warning, while the existing message stays for a venue that really returned nothing. The request still counts as loaded and succeeds with an empty array.

Tests should pin down both examples with the switch on, and the first with it off to hold the four bars of today. I would also cover a range that ends now, a range shorter than one bar with its warning, and a cancelled request that still returns its partial bars while the switch is on.

@@ -17,6 +17,14 @@
         public bool EnabledOHLCVBase { get; set; } = false;
 
         /// <summary>
+        /// Leaves out of a loaded history the bars that the requested range only partly covers: a first bar
+        /// that starts before the range, and a last bar that ends after it, such as the one still forming when
+        /// the range ends now. A covered bar is kept even when some of its minutes have no data. Off by
+        /// default, and without effect on the partial bars of a cancelled or failed request.
+        /// </summary>
+        public bool OHLCVCompleteBarsOnly { get; set; } = false;
+
+        /// <summary>
         /// Raised with each day's result. The flag is <see langword="true" /> when the day was loaded and
         /// <see langword="false" /> when it was refused or the load failed.
         /// </summary>
@@ -99,7 +107,9 @@
         /// <summary>
         /// The bars of <paramref name="symbolKey" /> with <see cref="TCOHLCVPrice.Time" /> in
         /// [<paramref name="fromUtc" />, <paramref name="toUtc" />), aggregated to
-        /// <paramref name="timeframe" />. Each loaded chunk is reported to <paramref name="progress" />.
+        /// <paramref name="timeframe" />. The first and last bar hold only part of their minutes when the range
+        /// starts or ends inside them; <see cref="OHLCVCompleteBarsOnly" /> leaves such bars out.
+        /// Each loaded chunk is reported to <paramref name="progress" />.
         /// A refused, cancelled or failed request comes back unsuccessful, with the bars loaded so far when
         /// there are any. One request runs at a time per connection; the others wait.
         /// </summary>
@@ -180,10 +190,20 @@
                 // [from, to); the base version loads whole UTC days, so a range starting at 10:30
                 // yields bars from 00:00 that must be dropped.
                 TCOHLCVPrice[] bars = Aggregate(collected.Where(b => b.Time >= from && b.Time < to), timeframe);
+                int leftOut = 0;
+                if (OHLCVCompleteBarsOnly)
+                {
+                    TCOHLCVPrice[] complete = CompleteBars(bars, timeframe, from, to);
+                    leftOut = bars.Length - complete.Length;
+                    bars = complete;
+                }
                 double ms = (DateTime.UtcNow - startedUtc).TotalMilliseconds;
                 OHLCVProcessingTimeMs = ms;
                 ProcessedOHLCVCount++;
-                if (bars.Length == 0)
+                // The venue did return bars when all of them were left out as incomplete.
+                if (bars.Length == 0 && leftOut > 0)
+                    LogWarn($"OHLCV history loaded: {who} {timeframe} · no complete bar in {from:yyyy-MM-dd HH:mm} → {to:yyyy-MM-dd HH:mm} UTC, {leftOut} incomplete bar(s) left out · {ms:0} ms", TCLogOrigin.MD);
+                else if (bars.Length == 0)
                     LogWarn($"OHLCV history loaded: {who} {timeframe} · the venue returned no bars for {from:yyyy-MM-dd HH:mm} → {to:yyyy-MM-dd HH:mm} UTC · {ms:0} ms", TCLogOrigin.MD);
                 else
                     LogInfo($"OHLCV history loaded: {who} {timeframe} · {bars.Length} bar(s) {bars[0].Time:yyyy-MM-dd HH:mm} → {bars[^1].Time:yyyy-MM-dd HH:mm} UTC from {collected.Count} " +
@@ -304,6 +324,19 @@
         }
 
         /// <summary>
+        /// Those of the aggregated <paramref name="bars" /> whose whole span lies in
+        /// [<paramref name="from" />, <paramref name="to" />).
+        /// </summary>
+        private static TCOHLCVPrice[] CompleteBars(TCOHLCVPrice[] bars, TCBarTimeframe timeframe, DateTime from, DateTime to)
+        {
+            // The enum value is read as the bar size in minutes, as in Aggregate.
+            TimeSpan frame = TimeSpan.FromMinutes((int)timeframe);
+            // Example: with 5-minute bars and a range of 10:07 to 10:22, the bars starting at 10:05
+            // and 10:20 are dropped, and those starting at 10:10 and 10:15 are kept.
+            return [.. bars.Where(b => b.Time >= from && b.Time + frame <= to)];
+        }
+
+        /// <summary>
         /// Unspecified times are taken as already UTC and only relabelled, not shifted.
         /// </summary>
         private static DateTime AsUtc(DateTime t) => t.Kind switch
